After a new interview location is saved, the calling window has no way to know which record was just created. The dialog sends the new location with whatever is in its ID field, and the parameterless constructor never sets that field, so it is always the empty GUID. A caller that wants to select or highlight the new entry, or reuse its data, has to reload everything and guess. On a successful OK, new locations should get a real identifier, and the dialog should expose what it saved, in both create and edit modes, through a public `SavedLocation` property.

Today the create path in `SaveNewLocation` builds a fresh `InterviewLocation` and sets `model.LocationId = this.ID`. The comment above that line already admits that the parameterless constructor never assigns `this.ID`, so every new location goes to `CreateInterviewLocation` with `Guid.Empty`. After success the dialog sets `DialogResult` to OK and closes. Nothing it keeps afterwards tells the caller what was stored. `ID` is still empty, and the model object is a local that is lost.

The edit path has a milder form of the same gap. `EditLocation` sends a new object carrying the ID, the trimmed name and the trimmed description, then closes. The caller knows the ID because it passed the location in, but it does not get back the trimmed values that were actually written. To update a row in place, it would have to repeat the trimming itself or reload.

The fix has two parts. First, a new location gets a real identifier: if `this.ID` is `Guid.Empty`, the model takes `Guid.NewGuid()`. Otherwise the existing value is kept, because `ID` is a public field and a caller could have set it before showing the dialog. Second, after the repository call returns, the dialog stores the model it sent in a public `SavedLocation` property with a private setter. In the create path, it also copies the model's ID back into `this.ID`. Both assignments come after the repository call and before `DialogResult` is set to OK. If the call throws, the catch block runs as it does now: `DialogResult` becomes No, the message box appears, the error is logged, `SavedLocation` stays null and `ID` stays empty. A retry then draws a fresh GUID, so a half-failed attempt cannot leave a stale ID behind.

I considered a simpler route: assign `this.ID = Guid.NewGuid()` in the parameterless constructor. That would fix the empty ID, but it would not give the caller the saved name and description. It would also spend the identifier even when the user cancels. Generating the ID at save time and publishing the whole model covers both modes with one property. I also prefer handing back the exact object given to the repository over building a copy, because it is by definition what was stored. There is one caveat. The repository probably stores the `LocationId` it receives as is. If it instead replaces `Guid.Empty` with its own value, that still has to be checked. In that case the client-side GUID is harmless, since the value the repository sees is no longer empty and would simply be used.

Example: the user opens the create dialog and types "  三楼会议室 " as the name and nothing as the description. At present, the repository receives LocationId 00000000-0000-0000-0000-000000000000, Name "三楼会议室" and Description "". After the dialog closes, `ID` is still the empty GUID, and nothing else is kept. With the new lines, the repository receives a freshly generated non-empty GUID with the same name and description. `ID` equals that GUID, and `SavedLocation.Name` is "三楼会议室".

Second example: editing an existing location whose name is "A栋 " into " B栋". At present, `ModifyInterviewLocation` gets the original ID with Name "B栋", and the caller keeps only its own stale object. With the change, the same call is made, and `SavedLocation` holds that object with Name "B栋" and the unchanged ID. In view mode, OK is hidden, so `SavedLocation` simply stays null.

Nothing else about the flow moves. `CheckRequired` still runs first and still returns without touching `DialogResult`. The success texts, the order of message box then `Close`, the cancel behaviour and the exception handling all stay as they are. The header comment and the comment above the ID assignment must be rewritten, because the latter would otherwise claim the record takes an unassigned `this.ID`.

A test should pin down that creating through the parameterless constructor passes a non-empty `LocationId` to `CreateInterviewLocation`. It should check that `ID` and `SavedLocation.LocationId` equal that value afterwards, and that the stored name is trimmed. For editing, it should check that `SavedLocation` carries the constructor's ID. When the repository throws, it should check that `SavedLocation` is null and `ID` is still `Guid.Empty`.

@@ -4,8 +4,9 @@
  * The other sets IsModify, copies the location's ID and fills the boxes, and in view mode it also
  * locks them and hides OK. The repository is resolved from the default container before the
  * controls are built. On OK the name is checked, then a new InterviewLocation with trimmed values
- * is created or modified and the dialog closes with OK. Any exception sets No, is shown to the
- * user and is logged.
+ * is created or modified and the dialog closes with OK. A created location gets a fresh ID when
+ * none was set, and after a successful save ID and SavedLocation describe what was stored. Any
+ * exception sets No, is shown to the user and is logged, and leaves SavedLocation unset.
  */
 using DravoNex.renveTra.Controls;
 using DravoNex.renveTra.Controls.ExtTextBox;
@@ -39,6 +40,14 @@
         /// 地点服务类
         /// </summary>
         public IInterviewLocationRepository interviewLocationService;
+        /// <summary>
+        /// 最近一次保存成功的地点
+        /// </summary>
+        /// <remarks>
+        /// Null until OK succeeds; afterwards holds the object that was sent to the repository,
+        /// so a caller can refresh or select the record without reloading the list.
+        /// </remarks>
+        public InterviewLocation SavedLocation { get; private set; }
         #endregion
         #region 构造函数
         public AddInterviewLocationForm()
@@ -117,13 +126,17 @@
                 if (!CheckRequired())
                     return;
                     var model = new InterviewLocation();
-                    // The new record takes this.ID, which the parameterless constructor never
-                    // assigns.
-                    model.LocationId = this.ID;
+                    // The parameterless constructor never assigns this.ID, so a new record gets a
+                    // fresh ID here instead of Guid.Empty. this.ID only takes it once the create
+                    // succeeds, so a failed attempt leaves it empty and a retry draws a new one.
+                    model.LocationId = this.ID == Guid.Empty ? Guid.NewGuid() : this.ID;
                     model.Name = txt_name.Text.Trim();
                     //描述
                     model.Description = txt_description.Text.Trim();
                     interviewLocationService.CreateInterviewLocation(model);
+                    // Expose what was stored so the caller can find the new record.
+                    this.ID = model.LocationId;
+                    this.SavedLocation = model;
                     // DialogResult is set to OK before the message box and Close, so the caller
                     // reads OK once the dialog ends.
                     this.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -152,6 +165,8 @@
                 //描述
                 model.Description = txt_description.Text.Trim();
                 interviewLocationService.ModifyInterviewLocation(model);
+                // Expose the trimmed values that were stored so the caller can update in place.
+                this.SavedLocation = model;
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
                 MessBoxHelper.MessBoxSuccess("编辑成功！", "系统提示");
                 this.Close();
